An attachment record can be half filled without anything saying so. CreateDate may be set while CreateDateText is empty, the file and type names may still be null, and the detail list may be null or hold null entries. The mistake then surfaces later, far from whoever filled the record, with nothing to say which attachment is at fault. Callers should be able to ask a record what is missing through GetProblems, or have EnsureComplete throw one InvalidOperationException that identifies the record and lists every problem. Setting properties must behave exactly as it does today.

This class holds one attachment record, and its header says outright that the properties are plain field accessors and that nothing is derived or validated. That is a reasonable design for a model filled from a database, but it leaves a gap: a record that was only partly filled looks just like a good one. The class knows which of its values belong together, yet it offers no way to ask whether they are there.

Three weak spots are already written down in the comments. CreateDateText is never computed from CreateDate, so whoever fills the object has to remember both. The file name and the two type names have no initializer and return null until set. The detail list starts empty, but its setter accepts null, after which AttachDetailList returns null. Each of these is a warning to the reader, and none of them becomes a message when the warning is ignored.

The cost shows up later. If code adds to or loops over a null detail list, the result is a bare NullReferenceException that names neither the property nor the attachment. An empty date text is quieter still, since it probably just ends up as a blank in some output. In both cases the person looking at the failure has to work backwards to find the record.

Identifying the record matters because these objects do not travel alone. MessageModel keeps a List<AttachmentModel>, so one message can carry several attachments, and a complaint about an unset file name is of little use without saying which one. RowID, MsgID and AttGUID are all on the record already, so the message can open with them.

The obvious alternative is to throw from the setters. I decide against it. A null file or type name may well be what the database holds, and code that copies such a value into the record works today. A null detail list is documented as accepted too. Rejecting these on assignment could break a read that currently succeeds. The date pair cannot be checked there in any case, because whichever of the two is set first would always look inconsistent.

So I make the check something the caller requests once the record is filled. GetProblems returns a list of texts, empty when all is well, for code that wants to show or collect the findings. EnsureComplete calls it and throws an InvalidOperationException if there is anything in the list. That exception type fits because the fault lies in the state of the object and not in an argument. I make both of them methods and not properties so that anything which enumerates the properties of the model sees the same set as before.

Reporting all the problems together is deliberate. If EnsureComplete stopped at the first one, someone fixing the filling code would correct the GUID, run again, and only then learn about the file name. Joining the texts with semicolons in one message costs almost nothing and spares that loop.

The date rule needs care. I report a problem when CreateDate is not 0 and CreateDateText is null or empty. I do not report the reverse, because a date of 0 could legitimately have been formatted into some text. Nor do I try to check that the text matches the number: the class does not say what unit the long is in or which format the text uses, so any such comparison would be a guess that produces false alarms. StartDate has no text beside it, so there is nothing to pair it with.

For names, a missing FileName is always a problem. The type names are different: either one is enough to tell what the attachment is, and it is probably common for a stored row to have only one of them. I therefore complain only if both UtiName and MimeType are missing. Null and the empty string count alike as not set, which also covers the fact that some of the string fields start as an empty string and others as null.

For the detail list, null is a problem, while an empty list is not, since that is the documented starting state and an attachment without details may be perfectly valid. Null entries are reported one by one with their zero-based position, so that the text matches the index a developer would use. The check returns straight after reporting a null list, otherwise the check itself would fail on the loop. I leave the contents of each AttachDetailModel alone, as judging them is that class's business.

Take a record with RowID 12, MsgID 7, AttGUID "A1", CreateDate 500, no CreateDateText, FileName "a.jpg", MimeType "image/jpeg" and the initial empty list. Today it is accepted and nothing remarks on the absent text. With the new check, GetProblems returns the single text "CreateDate is 500 but CreateDateText is not set", and EnsureComplete throws with "Attachment record (RowID 12, MsgID 7, AttGUID 'A1') is incomplete: CreateDate is 500 but CreateDateText is not set."

A freshly constructed record shows the joined form. Its dates are 0 and its detail list is empty, so neither of those rules fires, but the GUID and the names are missing. The message reads "Attachment record (RowID 0, MsgID 0, no AttGUID) is incomplete: AttGUID is not set; FileName is not set; neither UtiName nor MimeType is set." I do not treat an id of 0 as a problem of its own, because a record that has not been stored yet may have that value, and the ids appear in the message anyway.

The comments have to move with the code. The header's claim that nothing is validated would become misleading, so it now says that nothing is checked when a value is set and points at the two methods. The remarks on the name fields and on the detail list stay true, but they are where a reader learns about the null cases, so each gains a short pointer to how GetProblems treats them. The exception also needs the System namespace imported.

Tests should pin the full message for the two records above, and that a complete record gives an empty list and lets EnsureComplete return. They should also cover the boundaries: CreateDate 0 with no text passes, only one of the two type names set passes, a null detail list gives exactly one text about the list, and a list whose second entry is null is reported as AttachDetailList[1]. One last test should assign null to AttachDetailList and confirm that the assignment itself still does not throw. Whether the code that fills these records should call EnsureComplete is a separate decision that still has to be checked against what the database really holds.

@@ -1,11 +1,13 @@
 /*
  * Describes one attachment record: numeric ids, two long date values and a date text, file and
  * type names, a transfer state, a direction flag, a selection flag and a list of AttachDetailModel
- * entries. Properties are plain field accessors, so nothing here is derived or validated; for
- * example CreateDateText is never computed from CreateDate and must be set by whoever fills the
- * object. The detail list starts as an empty List<AttachDetailModel>, so callers can add to it
+ * entries. Properties are plain field accessors, so nothing is derived or checked when a value is
+ * set; for example CreateDateText is never computed from CreateDate and must be set by whoever
+ * fills the object. GetProblems and EnsureComplete check a filled record on request and say what
+ * is missing. The detail list starts as an empty List<AttachDetailModel>, so callers can add to it
  * without a null check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SqliteDAO.Model
@@ -24,7 +26,8 @@
         private long _startDate;
         /// <summary>
         /// Unlike _attGUID and _createDateText, this field and _utiName and _mimeType have no
-        /// initializer, so their properties return null until set.
+        /// initializer, so their properties return null until set. GetProblems treats null and the
+        /// empty string alike, as not set.
         /// </summary>
         private string _fileName;
         private string _utiName;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Created once per instance; the setter replaces the whole list, and assigning null makes
         /// AttachDetailList return null afterwards, so code that adds to it cannot assume a
-        /// non-null list after a set.
+        /// non-null list after a set. GetProblems reports a null list and any null entry in the
+        /// list.
         /// </summary>
         private List<AttachDetailModel> _attachDetailList = new List<AttachDetailModel>();
         /// <summary>
@@ -113,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when CreateDate is filled but its text is not. A date of 0 counts as not
+        /// filled. The two values are not compared with each other, because the format of the text
+        /// is up to whoever sets it.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (this._createDate != 0 && string.IsNullOrEmpty(this._createDateText))
+            {
+                problems.Add(string.Format("CreateDate is {0} but CreateDateText is not set", this._createDate));
+            }
+        }
+
         public long StartDate
         {
             get
@@ -165,6 +182,23 @@
         }
 
 
+        /// <summary>
+        /// Adds a problem for a missing file name, and one when both type names are missing. One
+        /// type name is enough to tell what the attachment is.
+        /// </summary>
+        private void AddNameProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._fileName))
+            {
+                problems.Add("FileName is not set");
+            }
+
+            if (string.IsNullOrEmpty(this._utiName) && string.IsNullOrEmpty(this._mimeType))
+            {
+                problems.Add("neither UtiName nor MimeType is set");
+            }
+        }
+
         public int TransferState
         {
             get
@@ -206,6 +240,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a problem for a null detail list, or one for each null entry with its zero-based
+        /// position. An empty list is fine, since every record starts with one.
+        /// </summary>
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (this._attachDetailList == null)
+            {
+                problems.Add("AttachDetailList is null");
+                return;
+            }
+
+            for (int i = 0; i < this._attachDetailList.Count; i++)
+            {
+                if (this._attachDetailList[i] == null)
+                {
+                    problems.Add(string.Format("AttachDetailList[{0}] is null", i));
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -217,6 +272,58 @@
                 this._isSelected = value;
 
             }
+        }
+
+        /// <summary>
+        /// Lists everything that is missing from this record, one text per problem. The list is
+        /// empty when the record is complete. Nothing in the record is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this._attGUID))
+            {
+                problems.Add("AttGUID is not set");
+            }
+
+            AddDateProblems(problems);
+            AddNameProblems(problems);
+            AddDetailProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that identifies this record and names all of its
+        /// problems at once; returns normally when GetProblems finds none.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} is incomplete: {1}.",
+                DescribeRecord(),
+                string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Identifies this record by its ids, for the start of an error message.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string guidText = "no AttGUID";
+            if (!string.IsNullOrEmpty(this._attGUID))
+            {
+                guidText = string.Format("AttGUID '{0}'", this._attGUID);
+            }
+
+            return string.Format("Attachment record (RowID {0}, MsgID {1}, {2})", this._rowID, this._msgID, guidText);
         }
         #endregion
     }
